Building ids are reused, but expiry times can outlive the building they were set for. After the manager is cleared, or when a save carries an expiry for a building that no longer exists, the old time later removes whichever building has since taken that id. Despawning an id that no building holds also announces a despawn for nothing.

An expiry should only ever affect its own building. Clearing should forget pending expiries without emptying a list already handed to a save, loading should discard those with no building, and unknown ids should raise no despawn event.

The manager keeps two records that have to agree: the buildings dictionary, and despawnList, which pairs an id with the time at which that building goes away. The header comment says new buildings can reuse gaps in the ids, so an id is not a lasting identity. An expiry entry that survives its building is therefore a live instruction aimed at whatever takes the number next.

The plainest way to leave such an entry behind is Clear. It raises a despawn event for each used id, then empties pullItemId and buildings, but never touches despawnList. Suppose building 1 has an expiry of 500 and Clear runs. A permanent building is then placed and receives id 1. At CheckDespawn(500) the old entry satisfies its time being less than or equal to the argument, so the event fires for 1 and the new building is removed, although its own despawn_time is zero. With the expiries forgotten in Clear, that call finds nothing to do and the building stays.

I replace the list in Clear instead of calling Clear on it. MyPlayer passes the result of GetDespawed to the save object, so the two may share one list, and emptying it in place would wipe pending expiries out from under the save. Assigning a fresh list leaves the old one as it was, which is also how Clear treats its contents now. The dictionary is still emptied in place; I leave that alone because it is existing behaviour and a separate question.

Loading is the second way in. MyPlayer sets the saved expiries, then the saved buildings, then calls Load, so by that point both records are in place and can be compared. Load only rebuilds the ids and raises spawn events today, so an entry for an id missing from the dictionary passes straight through. Dropping those entries at the top of Load means they are not written into the next save either. SetDespawed would be the wrong home for this check, because with the order MyPlayer uses, the matching buildings have not been set yet and valid entries would be thrown away.

Those two steps do not cover a list that holds two entries for one id, which a damaged save could contain. Take entries for id 4 at 300 and at 900, with building 4 present. Load keeps both, since the building exists. CheckDespawn(300) removes the building and the first entry, and the second waits for the next owner of id 4. So BuildingSpawn also discards any entry already stored under the id it has just been given, before it schedules its own. The building is brand new at that moment, so nothing under its id can belong to it. This has to come before the despawn_time branch, or it would erase the new building's own expiry.

The despawn paths have a related gap. BuildingDespawn raises its event before anything checks that the id is placed. Calling it with 7 when there is no building 7 announces a despawn of 7 and then removes nothing. CheckDespawn does the same for an orphaned entry, and with both entries for id 4 expired by 900 it would announce the same building twice in one pass.

I put the membership test and the removal in one private helper that both paths use, since they already perform the same three operations. The event still comes first, while the building is in the dictionary, so a subscriber that looks it up during the event finds what it finds now. After that the id and the building are removed in the present order. Each path keeps control of its own expiry entries, because CheckDespawn removes by index while walking backwards, and a RemoveAll in the middle of that loop could shift the entries under it.

An expired entry without a building is still removed from the list; only the event is skipped. Likewise BuildingDespawn on an unknown id still drops entries stored under it. If CheckDespawn skipped orphans without removing them, they would linger and be examined on every call.

Membership means being a key in buildings. That relies on each key matching the template's buildingUniqueId, which BuildingSpawn guarantees by adding under exactly that value. Saved dictionaries probably hold to it too, as they come from GetBuildings. Anything subscribed to the despawn event that expects to hear about ids without a building would notice the difference, and that is worth checking, though such a dependency seems unlikely.

Tests should pin down that an expiry at 500 does not survive Clear, that a list obtained from GetDespawed beforehand keeps its entries, and that Load keeps the expiry of a present building while dropping one for an absent id. They should also count events: none for an unknown id, one for a placed building, and one when two expired entries share an id. A last case should place a temporary building over a stale entry and confirm that only the new time remains.

@@ -3,7 +3,9 @@
  * that new buildings can reuse gaps, and it keeps a list of expiry times for temporary buildings.
  * Spawning and despawning go through WorldEvents. CheckDespawn removes buildings whose expiry has
  * passed. Buildings loaded through SetBuildings need Load afterwards, so that the id list is
- * rebuilt and spawn events fire before any new id is allocated.
+ * rebuilt and spawn events fire before any new id is allocated. Because ids are reused, an expiry
+ * time must not outlive its building: leftovers are dropped in Clear, Load and BuildingSpawn, and
+ * despawning an id that no placed building holds raises no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,13 @@
     public List<ResourceDespawed> despawnList = new List<ResourceDespawed>();
     public Dictionary<int, BuildingTemplate> buildings = new Dictionary<int, BuildingTemplate>();
 
+    /// <summary>
+    /// Rebuilds the used ids and fires a spawn event for each building. Set the expiry list before
+    /// calling this: expiry times for ids that no building holds are dropped from it here, so that
+    /// they are not carried into the next save.
+    /// </summary>
     public void Load() {
+        despawnList.RemoveAll(r => !buildings.ContainsKey(r.id));
         pullItemId.Clear();
         foreach (int uniqueId in buildings.Keys) {
             BuildingTemplate template = buildings[uniqueId];
@@ -33,6 +41,8 @@
         }
         pullItemId.Clear();
         buildings.Clear();
+        // A new list, because a save may still hold the one returned by GetDespawed.
+        despawnList = new List<ResourceDespawed>();
     }
 
     /// <summary>
@@ -52,28 +62,31 @@
         template.heading          = heading;
         template.currentHp        = item.durability;
         buildings.Add(template.buildingUniqueId, template);
+        // The id may be a reused one. Any expiry already stored under it belongs to a former building.
+        despawnList.RemoveAll(r => r.id == template.buildingUniqueId);
         if (item.properties.despawn_time != 0) {
             despawnList.Add(new ResourceDespawed(template.buildingUniqueId, MyPlayer.instance.time + item.properties.despawn_time));
         }
         WorldEvents.BuildingSpawn(template);
     }
 
+    /// <summary>
+    /// Removes a placed building together with its expiry time. For an id that no placed building
+    /// holds, no event is raised and only leftover expiry times under that id are dropped.
+    /// </summary>
     public void BuildingDespawn(int id) {
-        WorldEvents.BuildingDespawn(id);
-        ClearId(id);
-        buildings.Remove(id);
+        RemoveIfPlaced(id);
         despawnList.RemoveAll(r => r.id == id);
     }
 
     /// <summary>
-    /// Iterates backwards so that RemoveAt does not skip the following entry.
+    /// Iterates backwards so that RemoveAt does not skip the following entry. An expired entry
+    /// without a placed building is dropped silently.
     /// </summary>
     public void CheckDespawn(long time) {
         for (int i = despawnList.Count - 1; i >= 0; i--) {
             if (despawnList[i].time <= time) {
-                WorldEvents.BuildingDespawn(despawnList[i].id);
-                pullItemId.Remove(despawnList[i].id);
-                buildings.Remove(despawnList[i].id);
+                RemoveIfPlaced(despawnList[i].id);
                 despawnList.RemoveAt(i);
             }
         }
@@ -100,6 +113,19 @@
         return pullItemId[pullItemId.Count - 1];
     }
 
+    /// <summary>
+    /// Fires the despawn event and then frees the id, but only if a placed building holds it.
+    /// The expiry list is left to the caller, since CheckDespawn is iterating over it.
+    /// </summary>
+    private void RemoveIfPlaced(int id) {
+        if (!buildings.ContainsKey(id)) {
+            return;
+        }
+        WorldEvents.BuildingDespawn(id);
+        ClearId(id);
+        buildings.Remove(id);
+    }
+
     private void ClearId(int id) {
         pullItemId.Remove(id);
     }
